The cost part of the quantity table lists each cost item, the grand total and one cost per square metre based on the full site area. Users who compare schemes must work out by hand how much of the total an item takes, and what the job costs per usable square metre, column, metre of improvement, metre of drilling and cubic metre. Show these figures in the table. Give the usable-area figure only when a usable area has been drawn. When no cost can be calculated the cost part silently disappears; say so in the table instead. Existing amounts and their order must stay.

The cost part of the table opens when maliyet.Hesaplandi is true. It writes a heading row, one row per MaliyetKalemi, the grand total from maliyet.ToplamTl and then, if maliyet.BirimTlM2 is above 1e-9, one unit cost whose note quotes proje.Alan.AlanM2. Each item's note holds the quantity with its unit and the unit price with its price unit. Nothing there relates an item to the total, so a reader who wants to know which item drives the price has to divide amounts by hand.

The only normalised figure is the one against the full site area. That is a weak basis for comparing two layouts, because a scheme with fewer, longer columns and one with many short ones can land on the same cost per square metre for very different reasons. The quantities that explain the difference, namely the column count, the improvement length, the drilling length and the volume, are all on the ProjeModeli the method already receives.

There is also an oddity about area. The method measures durum.KullanilabilirAlan when it has three or more vertices and falls back to proje.Alan.AlanM2 otherwise, yet the cost part never uses the result. The comment beside the per-area row even says that the figure is against the site area and not the usable one. If someone has drawn a usable area smaller than the site, the cost of the ground they can really build on is missing.

The last gap is the missing alternative to the Hesaplandi test. When the material take-off fails, the branch just above still writes a row with its notes. When the cost calculation does not succeed, no row is written at all, and the table simply ends after the material rows. A user cannot tell whether the cost is unavailable or was never part of the table.

I keep the existing rows where they are and extend the section around them. The item rows keep their name, amount and unit cells, and the share goes at the end of the note, where the quantity and unit price already sit. A separate share row per item would double the length of the list, and sorting items by size would disturb the order the cost calculation hands over, which people may rely on when they compare the table with a bill of quantities.

For the share I divide by maliyet.ToplamTl and not by the sum of the listed items. The total is the figure printed directly under the items, so the percentage is what a reader gets when checking one row against the other. If the total ever includes something that is not an item, the shares will add up to less than a hundred, which is honest. Probably the two sums agree, but that is worth checking in the cost calculation.

The unit costs follow the site-area row, because they are the same kind of figure. I put them in one small method that names the quantities, and one helper that does the division, writes the row and quotes the divisor in the note. Five hand-written rows with their own guard and format would be easy to let drift apart. The site-area row itself stays on maliyet.BirimTlM2, since the cost calculation already owns that number and I have no reason to compute it a second time.

The usable-area figure needs one fact the present code throws away: whether the polygon was really measured. kullanilabilirAlanM2 alone cannot tell me, because after the fallback it equals the site area. Comparing the two areas would be wrong too, since a drawn polygon may legitimately cover the whole site. So I name the three-vertex condition once, use it for the existing measurement, and pass the area on only when it holds. Otherwise the new row would just repeat the site-area cost under another label.

Take a scheme with two items of 300000 and 100000, a total of 400000, 40 columns, 800 m of improvement, 1000 m of drilling, 400 m³ of volume and a drawn usable area of 1600 m². Under the present lines the two notes say nothing about proportion, and the total is followed only by the site-area row. Under the new lines the notes end with shares of 75.0 and 25.0 per cent, and the extra rows give 250 per usable square metre, 10000 per column, 500 per metre of improvement, 400 per metre of drilling and 1000 per cubic metre. The decimal separator in the shares follows the current culture.

If the same scheme has only two vertices in the usable area, the measurement falls back to the site area as it does today. The new section then leaves out the usable-area row and still writes the other four. If maliyet.Hesaplandi is false, the present lines write no cost row, while the new ones write a single row saying that the cost could not be calculated and that totals and unit costs are not listed. I do not guess at a cause in that text, because nothing at this point tells me one.

Zero quantities need care. The helper writes nothing when the total or the divisor is at or below 1e-9, the same threshold the site-area row uses, so a scheme with no volume does not produce an infinite price. The share text is empty under the same limit on the total, so an item list priced entirely at zero keeps its notes exactly as they are now. A very small item can show 0.0 per cent; one decimal is enough to rank items, and its exact amount stands in the same row.

The cubic-metre figure uses proje.ToplamHacimM3 without fireCarpani. Waste depends on a setting, and dividing by the inflated volume would make a scheme look cheaper per cubic metre merely because its waste percentage is higher. The note names the basis as volume without waste, so nobody has to guess which of the two it is.

The new labels are plain Turkish text handed to A in the same positions as the other labels and notes. Whether the interface language switch needs matching entries for them is something I still have to check; probably they show in Turkish until such entries exist. The tab calls ImalatTablosunuDoldur with just the project, and that signature does not change. The opening comment and the class summary both describe what the table holds, so they have to mention the shares, the unit costs and the row for a missing cost.

A test should pin the example above: the two shares, the five unit costs and their place after the site-area row. It should repeat the case with two vertices and expect no usable-area row, then with a polygon exactly as large as the site and expect that row to be present. It should also set the volume to zero and expect only the cubic-metre row to vanish, set the total to zero and expect unchanged item notes, and check that an unsuccessful cost calculation yields exactly one cost row. The amounts and order of the existing rows belong in the same assertions, since those must not move.

@@ -2,7 +2,9 @@
  * Builds the worksheet's quantity, material and cost breakdown from a ProjeModeli and writes a
  * liquefaction summary into a status label. ImalatTablosunuDoldur clears alt2Tablo4 first. It then
  * passes values to A in a fixed order: column counts, lengths, volumes and areas, an estimated
- * duration, MaliyetHesabi results, MalzemeMetraji results and finally cost items.
+ * duration, MaliyetHesabi results, MalzemeMetraji results and finally the cost section: each cost
+ * item with its share of the total, the total itself, and unit costs per site area, usable area,
+ * column, metre and cubic metre. When no cost could be calculated, a single line says so instead.
  * BilgiEtiketiniYaz reads the SonSivilasma and SonFinalZemin fields and sets both the label text
  * and its colour from them.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Zemin İyileştirme Modülü'nün çalışma yüzeyi: imalat miktarı, malzeme ve
-/// maliyet dökümünü çalışma tablosuna, sıvılaşma denetiminin özetini ise durum
+/// maliyet dökümünü (kalem payları ve birim maliyetlerle birlikte) çalışma
+/// tablosuna, sıvılaşma denetiminin özetini ise durum
 /// etiketine yazar.
 /// </summary>
 public sealed partial class IyilestirmeSekmesi : UserControl
@@ -34,8 +37,10 @@
         }
 
         // The usable-area polygon is measured only when it has at least three vertices, the fewest
-        // that enclose an area; otherwise the whole site area is used.
-        double kullanilabilirAlanM2 = durum.KullanilabilirAlan.Count >= 3 ? Geometri.Alan(durum.KullanilabilirAlan) : proje.Alan.AlanM2;
+        // that enclose an area; otherwise the whole site area is used. The condition is kept in a
+        // local because the cost section gives a usable-area unit cost only for a drawn polygon.
+        bool kullanilabilirAlanCizili = durum.KullanilabilirAlan.Count >= 3;
+        double kullanilabilirAlanM2 = kullanilabilirAlanCizili ? Geometri.Alan(durum.KullanilabilirAlan) : proje.Alan.AlanM2;
         // Waste percentage becomes a multiplier: FireYuzdesi 5 gives 1.05, so 100 m3 of volume is
         // reported as 105 m3 on the wasted-volume line.
         double fireCarpani = 1 + (proje.Ayarlar.FireYuzdesi / 100.0);
@@ -130,25 +135,34 @@
             A(ua.vw.fy(), ua.vw.cR(), ua.vw.cR(), string.Join(ua.vw.aZ(), malzeme.Notlar));
         }
 
-        // Cost lines appear only when the cost calculation succeeded; each MaliyetKalemi
-        // contributes name, amount, quantity with unit and unit price with price unit.
+        // Cost figures appear only when the cost calculation succeeded; each MaliyetKalemi
+        // contributes name, amount, quantity with unit, unit price with price unit and its share
+        // of the grand total.
         if (maliyet.Hesaplandi)
         {
             A(ua.vw.fZ(), ua.vw.BI(), ua.vw.BI(), ua.vw.fz());
             foreach (MaliyetKalemi kalem in maliyet.Kalemler)
             {
                 A(ua.vw.B() + kalem.Ad, kalem.TutarTl.ToString(ua.vw.GA()), ua.vw.Ga(),
-                  kalem.Miktar.ToString(ua.vw.aA()) + ua.vw.aZ() + OrtakDil.Metin(kalem.Birim) + ua.vw.aH() + kalem.BirimFiyatTl.ToString(ua.vw.GB()) + ua.vw.aZ() + OrtakDil.Metin(kalem.FiyatBirimi));
+                  kalem.Miktar.ToString(ua.vw.aA()) + ua.vw.aZ() + OrtakDil.Metin(kalem.Birim) + ua.vw.aH() + kalem.BirimFiyatTl.ToString(ua.vw.GB()) + ua.vw.aZ() + OrtakDil.Metin(kalem.FiyatBirimi) +
+                  MaliyetPayiMetni(kalem.TutarTl, maliyet.ToplamTl));
             }
 
             A(ua.vw.Gb(), maliyet.ToplamTl.ToString(ua.vw.GA()), ua.vw.Ga(), ua.vw.GC());
             // A zero per-square-metre cost, such as with a zero site area, is left out.
             if (maliyet.BirimTlM2 > 1e-9)
             {
-                // The per-area cost is described against the full site area, not the usable area
-                // computed above.
+                // This per-area cost is described against the full site area; a drawn usable area
+                // gets its own line below.
                 A(ua.vw.Gc(), maliyet.BirimTlM2.ToString(ua.vw.GA()), ua.vw.GD(), ua.vw.Gd() + proje.Alan.AlanM2.ToString(ua.vw.al()) + ua.vw.Co());
             }
+
+            BirimMaliyetleriYaz(proje, maliyet.ToplamTl, kullanilabilirAlanCizili ? kullanilabilirAlanM2 : null);
+        }
+        else
+        {
+            // As with a failed material take-off, the gap is stated rather than left unexplained.
+            A("Maliyet dökümü", ua.vw.cR(), ua.vw.cR(), "Maliyet hesaplanamadı; toplam ve birim maliyetler listelenmedi.");
         }
     }
 
@@ -197,4 +211,47 @@
         bilgiEtiketi.Text = OrtakDil.K(ua.vw.GL());
         bilgiEtiketi.ForeColor = (Tema.SolukMetin);
     }
+
+    // Unit costs that follow the site-area line. Each one divides the same grand total by another
+    // quantity of the scheme, so that different layouts can be compared line by line.
+    private void BirimMaliyetleriYaz(ProjeModeli proje, double toplamTl, double? ciziliAlanM2)
+    {
+        // Without a drawn usable area this figure would only repeat the site-area cost.
+        if (ciziliAlanM2 is double alanM2)
+        {
+            BirimMaliyetSatiriniYaz("Kullanılabilir alan birim maliyeti", toplamTl, alanM2, "m²", "kullanılabilir alan");
+        }
+
+        BirimMaliyetSatiriniYaz("Kolon başına maliyet", toplamTl, proje.Kolonlar.Count, "adet", "kolon");
+        BirimMaliyetSatiriniYaz("İmalat boyu birim maliyeti", toplamTl, proje.ToplamImalatBoyuM, "m", "imalat boyu");
+        BirimMaliyetSatiriniYaz("Delgi boyu birim maliyeti", toplamTl, proje.ToplamDelgiBoyuM, "m", "delgi boyu");
+        // The volume is taken without waste, so a higher waste percentage does not make the
+        // scheme look cheaper per cubic metre.
+        BirimMaliyetSatiriniYaz("Hacim birim maliyeti", toplamTl, proje.ToplamHacimM3, "m³", "firesiz hacim");
+    }
+
+    // Adds one unit-cost line and quotes the divisor in the note. A zero total or a zero quantity
+    // adds no line, which also avoids a division by zero.
+    private void BirimMaliyetSatiriniYaz(string baslik, double toplamTl, double miktar, string birim, string dayanak)
+    {
+        if (toplamTl <= 1e-9 || miktar <= 1e-9)
+        {
+            return;
+        }
+
+        A(baslik, (toplamTl / miktar).ToString(ua.vw.GA()), "TL/" + birim,
+          "Toplam maliyet / " + miktar.ToString("0.##") + " " + birim + " " + dayanak);
+    }
+
+    // Share of one cost item in the grand total, written as a suffix for the item's note: 100000
+    // out of 400000 is 25 percent. With a zero total there is no share and the suffix is empty.
+    private static string MaliyetPayiMetni(double tutarTl, double toplamTl)
+    {
+        if (toplamTl <= 1e-9)
+        {
+            return string.Empty;
+        }
+
+        return "; toplamdaki payı %" + (tutarTl / toplamTl * 100.0).ToString("0.0");
+    }
 }
